A destroyed ship system always shows the first entry of holeSprites, even though the component takes a whole array of hole sprites. Every destroyed system therefore shows the same hole. When a system is destroyed, it should show one of the configured hole sprites chosen at random. That sprite should stay the same until the system is repaired, and a later destruction should pick again.

UpdateSprite chooses the sprite from the current health band. Full health shows patch or empty, above 60 shows idleAnim, above 30 shows damagedAnim, and above 0 shows criticalSprite. The final else branch, reached only at exactly 0, always assigns holeSprites[0]. The field is declared as an array, but only index 0 is ever read, so any other hole sprites set in the inspector go unused. Every destroyed system shows the same hole. That is the gap: the data for variety is already there, and nothing picks from it.

Picking a new random index every frame in that branch would make the hole flicker, because UpdateSprite runs every frame from Update. The choice has to be remembered. I add a private int, holeIndex, that starts at -1. The else branch draws Random.Range(0, holeSprites.Length) only when holeIndex is negative or out of range, and then keeps showing that sprite. I considered setting the index in DamageUpdate, where the destroyed cue plays on the crossing to 0. That check depends on lastHealth, though, and health can be written directly from outside, which happens in the gameplay and rule tests. Deciding inside UpdateSprite from the current health covers every route to 0. For the reset I clear holeIndex back to -1 whenever health is above 0, just before the sprite bands are checked. Any repair, or any direct write to a positive value, therefore leads to a fresh pick the next time the system is destroyed.

Edge cases. The integer overload of Random.Range excludes the maximum, so the index is always valid for a non-empty array. The scene setup gives holeSprites a single frame, so Random.Range(0, 1) always returns 0. Such scenes look exactly as they do today. An empty holeSprites array still fails with an index error when health is 0, which matches the current holeSprites[0]. The range check on holeIndex also covers an array shrunk at runtime. A Hit on a system already at 0 leaves health at 0, so the chosen hole stays. numFrames and animFrame are not involved in the hole branch, so the animation logic is untouched. The band comment above the sprite selection says 0 shows the first hole sprite. It needs rewording so it stays true.

Example: holeSprites has three entries and a PowerCore at 10 health takes a hit down to 0. Today it shows holeSprites[0] and keeps showing it. With the change it shows, say, holeSprites[2] on every following frame. Once StartRepair lifts health to about 0.3, holeIndex goes back to -1 and the critical sprite shows. If the core is destroyed again, a new index is drawn, which may differ from 2.

A test would set up three hole sprites and set health to 0. It would then run several updates and assert that the sprite stays one fixed member of holeSprites. It should also check that a single-entry array always gives that entry, and that raising health above 0 and dropping back to 0 still yields a member of the array.

@@ -24,6 +24,8 @@
 	bool mRepairing;
 	bool mWasDamaged;
 	float lastHealth;
+	// Index into holeSprites shown while destroyed, or -1 when no hole has been picked yet.
+	int holeIndex = -1;
 
 	bool ITarget.Damaged()
 	{
@@ -204,7 +206,13 @@
 		}
 
 		// The bands are: 100 shows patch or empty, above 60 idleAnim, above 30 damagedAnim, above
-		// 0 criticalSprite, and 0 the first hole sprite.
+		// 0 criticalSprite, and 0 one of the hole sprites, picked at random when the system is
+		// destroyed and kept until health rises above 0 again.
+		if(health > 0f)
+		{
+			holeIndex = -1;
+		}
+
 		if(health == 100f)
 		{
 			if(mWasDamaged)
@@ -230,7 +238,11 @@
 		}
 		else 
 		{
-			GetComponent<SpriteRenderer>().sprite = holeSprites[0];
+			if(holeIndex < 0 || holeIndex >= holeSprites.Length)
+			{
+				holeIndex = Random.Range(0, holeSprites.Length);
+			}
+			GetComponent<SpriteRenderer>().sprite = holeSprites[holeIndex];
 		}
 	}
 }
